The loading bar falls back to zero partway through an update. Download progress and unpacking progress are each shown on their own full 0–100 scale, so the moment a download finishes the bar drops from near full to the start of unpacking and climbs again. The KB counter also follows the displayed percentage rather than the bytes actually downloaded. It never restarts when a download is retried or the panel gets a new controller, and it can overshoot its target. The bar should climb once across both phases, and the counter should reflect the real transfer.

Today `ShowUpdate` chooses one source for `realProgress` each frame. While `CurWWW` exists and is unfinished, it uses `CurWWW.progress * 100`. Once the download reports `isDone` or progress of at least 1, it switches to `UnpackingProcess * 100`. If there is no download but `IsEnd` is set, it also uses unpacking. Each phase is scaled separately to 0–100 and rounded, so the single bar shows two unrelated percentages back to back.

That switch interacts badly with `ShowProgress`. Take a download at 99. `realProgress` is 99, `ReshapeProgress` maps anything above 90 to 99, and the displayed value has been climbing. On the next frame the download is done and unpacking is at 0, so `realProgress` becomes 0. The branch "real value below 60 that has fallen behind the display" fires and sets `showProgress` to 0. The user sees the bar jump from the high nineties to 0% and fill again during unpacking. That is the drop I want to remove.

I want one overall percentage in which the download fills a first share of the bar and unpacking fills the rest. I will expose that share as a public `downloadWeight`, defaulting to 80. The existing reshape curve already treats 0–80 and 80–90 as separate regions, so 80 fits it well. With that weight, 0–80 is the download, compressed to 0–40 on screen. The first half of unpacking, 80–90, is stretched to 40–70. The remainder is pinned at 99 until a real 100. I am not touching `ReshapeProgress`; it keeps mapping `realProgress` exactly as before, and only the value fed into it changes.

A helper, `CombineProgress`, takes a download fraction and an unpacking fraction, both 0..1. It computes `download * weight + unpack * (100 - weight)`, clamps the result to 0..100 and rounds it as the old code did. The weight is `downloadWeight` clamped to 0..100, but only when a download has been seen; otherwise it is 0. That keeps the no-download case unchanged. When `CurWWW` is null and `IsEnd` holds with no download ever tracked, the result is `1 * 0 + unpack * 100`, the same `UnpackingProcess * 100` as today. While a download runs, unpacking is passed as 0. After it finishes, the download is passed as 1 and unpacking as the controller reports it. If the controller clears `CurWWW` after the transfer, the tracked reference is still set, so the `IsEnd` branch keeps the weighted scale.

Here are some values under the present lines and the new ones. A download at 0.5 gives `realProgress` 50 and shaped 25 today; with the weight it gives 40 and shaped 20. A finished download with unpacking at 0 gives 0 today, which snaps the display back down. It now gives 80, shaped 40, so the display does not move backwards. Unpacking at 0.5 gives 50 and shaped 25 today, but 90 and shaped `(90-80)*3+40 = 70` now. At unpacking 1 both give 100, and the exact-100 snap in `ShowProgress` still applies because `80 + 20` rounds to 100.

I could instead keep the two phases separate and just stop the display from moving backwards. But the "pull back below 60" branch exists for a reason: a genuine restart should lower the bar. Suppressing it would hide retries. Combining the phases fixes the cause, the discontinuity in `realProgress`, and leaves that branch doing its job. I also considered remapping only inside `ReshapeProgress`, but that method sees nothing except `realProgress` and cannot tell which phase it came from.

The KB counter is the second half of the problem. Its target is `showProgress * totalSize / 100`, so it follows the eased, reshaped display rather than the transfer. With the combined scale that would be plainly wrong, since unpacking would keep adding "downloaded" kilobytes. I am keeping a `downloadFraction` that `ShowUpdate` sets from `CurWWW.progress`, clamped with `Mathf.Clamp01`, or to 1 once the download is done. The counter's target becomes `downloadFraction * totalSize`. The label format `"{0}KB/{1}KB"` and the division by 1000 are unchanged. I cast `progress` to float explicitly so the clamp compiles whatever numeric type the controller exposes.

The old step was `Mathf.Max(20, gap/2 * deltaTime)`. That minimum of 20 can carry `showDownloadB` past its target, because nothing caps it. I am wrapping the sum in `Mathf.Min(target, ...)` so the counter never passes what has been downloaded. There is also a slow tail at the end: half the gap scaled by `deltaTime` shrinks quickly, so the last part creeps. When `realProgress` is exactly 100 and the download is complete, I snap the counter to the full target, in step with the percentage snapping to 100.

Retries are the next case. A failed run calls `Alert` with a callback that starts `Run(panel)` again, so the controller probably creates a fresh download object. Nothing in the panel notices that today, and `showDownloadB` only ever increases. I will keep the last seen download in an `object` field, `trackedWWW`, and compare it with `ReferenceEquals` each frame, which avoids assuming its concrete type. When a different object appears, `BeginDownload` records it and zeroes `downloadFraction` and `showDownloadB`. I leave `showProgress` alone there. The new `realProgress` starts low, so the existing below-60 pull-back lowers the bar naturally.

A further consequence follows. The controller sets `totalSize` from `CurWWW.bytes.Length`, probably once the bytes are available. Resetting per download object therefore matches a total that is itself per download. If the controller downloads several bundles in sequence, the counter restarts for each one. That is consistent with a `totalSize` that gets overwritten per transfer.

`Config` currently just stores the controller. If a panel is reused with a new controller, every eased value from the previous run carries over. I am adding a private `ResetProgress` that `Config` calls. It zeroes `realProgress`, `shapedProgress`, `showProgress`, `showDownloadB` and `downloadFraction` and forgets the tracked download. For a freshly added panel these fields are already zero, so the usual sequence of adding the component, calling `Config` and calling `Show(true)` behaves as before. `ShowUpdate` rewrites the labels on the next frame, so I do not clear them here.

Some edge cases are worth noting. A negative or oversized `downloadWeight` is clamped to 0..100. A weight of 0 makes a tracked download contribute nothing, and unpacking spans the bar. In the no-download path, `downloadFraction` stays 0, so the counter shows 0KB of whatever `totalSize` holds. That is honest, because nothing was transferred. The `try/catch` in `Update` is unchanged, so an exception from the controller still just skips that frame. The public signatures of `ShowUpdate`, `ReshapeProgress` and `ShowProgress` do not change, nor does the static `totalSize`. `Alert` and `Confirm` are untouched, so their handler replacement behaves as it does now.

Some comments now describe the wrong thing. The file header says the panel turns download and unpacking progress into "a rounded percentage" and derives the counter from `totalSize`. It needs to say the phases are folded together, the counter follows the download fraction, and `Config` resets state. The comment above the `realProgress` selection and the comment on the byte counter also describe the old rules and get rewritten.

A test should drive a fake controller so that download progress reaches 1 while unpacking is 0. It should assert that `realProgress`, seen through `progressPrec` after enough frames, does not fall to 0 and sits around the reshaped 40. It should check that unpacking at 0.5 yields a shaped 70 target. With `totalSize` at 2500000 and the download at half, the counter should never exceed 1250KB. Swapping in a new download object should bring the counter back to 0KB, and `IsEnd` with no download should still yield unpacking times 100.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading panel for a resource update, built on NGUI widgets found by path under the
- * panel. Once Config supplies an UpdateResController, Update polls it every frame and turns its
- * download and unpacking progress into a rounded percentage. ReshapeProgress remaps that
- * percentage and ShowProgress eases the displayed value toward it, also deriving a KB counter from
- * the static totalSize. Show toggles visibility, reparents the panel and an optional lazily built
+ * panel. Once Config supplies an UpdateResController (clearing progress left from an earlier one),
+ * Update polls it every frame and folds its download and unpacking progress into one rounded
+ * overall percentage, the download filling the first downloadWeight percent. ReshapeProgress
+ * remaps that percentage and ShowProgress eases the displayed value toward it, while a KB counter
+ * follows the real download fraction of the static totalSize. Show toggles visibility, reparents
+ * the panel and an optional lazily built
  * dimming cover, while Alert and Confirm pop up dialogs whose button handlers are replaced on each
  * call.
  */
@@ -26,6 +28,16 @@
     private float shapedProgress = 0;
     private float showProgress = 0;
     private float showDownloadB = 0;
+    /// <summary>
+    /// Share of the overall bar, in percent, that the download phase fills; unpacking fills the
+    /// rest. Ignored when the controller never exposes a download, in which case unpacking spans
+    /// the whole bar.
+    /// </summary>
+    public float downloadWeight = 80f;
+    // Fraction (0..1) of the current download; drives the KB counter.
+    private float downloadFraction = 0;
+    // Download last seen on the controller; a different one means a fresh transfer or a retry.
+    private object trackedWWW;
     // 父对象
     GameObject _parent;
     
@@ -202,6 +214,20 @@
     public void Config(UpdateResController info)
     {
         updateInfo = info;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Clears everything derived from an earlier controller so a reused panel starts from zero.
+    /// </summary>
+    private void ResetProgress()
+    {
+        realProgress = 0;
+        shapedProgress = 0;
+        showProgress = 0;
+        showDownloadB = 0;
+        downloadFraction = 0;
+        trackedWWW = null;
     }
 
     UILabel progressPrec;
@@ -246,21 +272,31 @@
     {
         
         progressText.text = updateInfo.message;
-        // While a download is running its progress is used; once it finishes, or when there is no
-        // download but the update has ended, unpacking progress is used instead. Otherwise
-        // realProgress keeps its previous value. Both are scaled by 100 and rounded.
+        // Download and unpacking are folded into one overall percentage: the download fills the
+        // first downloadWeight percent and unpacking the rest, so the bar keeps climbing when the
+        // download completes instead of dropping back to the start of unpacking. Without any
+        // download, an ended update uses unpacking progress alone; otherwise realProgress keeps
+        // its previous value.
         if (null != updateInfo.CurWWW)
         {
+            if (!ReferenceEquals(trackedWWW, updateInfo.CurWWW))
+            {
+                BeginDownload(updateInfo.CurWWW);
+            }
             if (updateInfo.CurWWW.isDone || updateInfo.CurWWW.progress >= 1)
             {
-                realProgress = (float)Math.Round(updateInfo.UnpackingProcess * 100);
-            }
-            else 
-                realProgress = (float)Math.Round(updateInfo.CurWWW.progress *100);
+                downloadFraction = 1;
+                realProgress = CombineProgress(1, updateInfo.UnpackingProcess);
+            }
+            else
+            {
+                downloadFraction = Mathf.Clamp01((float)updateInfo.CurWWW.progress);
+                realProgress = CombineProgress(downloadFraction, 0);
+            }
         }
         else if (updateInfo.IsEnd)
         {
-            realProgress =(float) Math.Round(updateInfo.UnpackingProcess * 100);
+            realProgress = CombineProgress(1, updateInfo.UnpackingProcess);
         }
         
         ReshapeProgress();
@@ -330,6 +366,29 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Folds a download fraction and an unpacking fraction (both 0..1) into one rounded overall
+    /// percentage clamped to 0..100. The download share is downloadWeight (clamped to 0..100) once
+    /// a download has been seen, and 0 otherwise so unpacking covers the whole bar.
+    /// </summary>
+    private float CombineProgress(double download, double unpack)
+    {
+        double weight = trackedWWW != null ? Mathf.Clamp(downloadWeight, 0f, 100f) : 0;
+        double overall = download * weight + unpack * (100 - weight);
+        return (float)Math.Round(Math.Max(0, Math.Min(100, overall)));
+    }
+
+    /// <summary>
+    /// Starts tracking a new download, on the first run or a retry, so the KB counter counts the
+    /// new transfer from zero instead of carrying over the bytes shown for the previous one.
+    /// </summary>
+    private void BeginDownload(object www)
+    {
+        trackedWWW = www;
+        downloadFraction = 0;
+        showDownloadB = 0;
+    }
     /// <summary>
     /// 平滑更新进度条显示数值
     /// </summary>
@@ -365,12 +424,17 @@
     
         progressPrec.text = (float)Math.Round(showProgress) + "%";
 
-        // The byte counter climbs toward the share of totalSize matching the displayed percentage,
-        // by at least 20 per frame or half the remaining gap scaled by deltaTime.
-        float target = showProgress * totalSize / 100f;
-        if (showDownloadB < target)
-        {
-            showDownloadB += Mathf.Max(20,(target - showDownloadB)/2 * Time.deltaTime); 
+        // The byte counter climbs toward the share of totalSize actually downloaded, by at least 20
+        // per frame or half the remaining gap scaled by deltaTime, never passing it. Once the
+        // whole update reports 100 it snaps to the full size alongside the percentage.
+        float target = downloadFraction * totalSize;
+        if (realProgress == 100 && downloadFraction >= 1)
+        {
+            showDownloadB = target;
+        }
+        else if (showDownloadB < target)
+        {
+            showDownloadB = Mathf.Min(target, showDownloadB + Mathf.Max(20,(target - showDownloadB)/2 * Time.deltaTime));
         }
         progressData.text = string.Format("{0}KB/{1}KB", Mathf.Floor(showDownloadB / 1000), Mathf.Floor(totalSize/ 1000f));
     }
